When an exam list opens, any line that fails validation is dropped without a trace. A list with a wrong field count or an over-long name opens "successfully" with fewer exams than the file holds. Nobody can tell which lines vanished or why. This is confusing when a hand-edited or older list loses entries.

After a successful open, the program should report every dropped line: its line number, its text and the reason it was refused. Blank lines, including the empty one after a trailing newline, should not be reported. Which exams load must not change.

OpenFile calls IsValidFile. If that succeeds, it clears lExam and walks strItems, building an ExamType for every line where ValidateExamString returns true. Every other line goes through the else branch that does not exist: it is simply not added. OpenFile still returns true, even when nothing survives. The doc comment admits this ("bad lines are skipped silently"). ValidateExamString itself collapses three distinct failures into one bool: an empty line, a field count different from ExamType.MaxToken, or a joined name of 192 characters or more. All of the detail is lost at the point where it is known.

This gap belongs to this class and not to its callers. Only ValidateExamString knows which rule a line broke. Only the loop in OpenFile knows the line's position in the file. A caller holding lExam cannot rebuild this: it sees the survivors, not the casualties, and it never sees strItems. Main iterates lExam after OpenFile and has no other view of the file.

I want a record of rejected lines that sits beside lExam and is rebuilt on the same successful load. The class already exposes its result as a public List<ExamType> field named lExam, and callers read it directly. So the natural shape is a second public list, lRejected, holding small RejectedLine objects with a 1-based line number, the line's text and a reason string. I mark the nested type [ComVisible(false)] like the two enums, because the class already keeps its nested types out of COM.

The reason has to come from the validation rules themselves. Duplicating the checks in OpenFile would let them drift. So I turn the body of ValidateExamString into GetExamStringError. It returns null for an acceptable line and a short explanation otherwise. The three checks run in exactly the same order with the same bounds: Length == 0 first, then iTokenCount != ExamType.MaxToken, then szName.Length >= 192 on token[0]_token[1]_token[2]. FindNumOfOccuranceOf is still called before the empty test, as now. ValidateExamString stays as a one-line wrapper returning whether the error is null. Its name is referenced in the class comments, and it remains the simple yes/no test.

I considered having ValidateExamString take an out parameter for the reason. A string-or-null return keeps the call site in OpenFile to one local, szReason, and keeps ValidateExamString's signature untouched. I also considered throwing, or returning false from OpenFile when any line is bad. That changes a result callers rely on: the tests assert OpenFile returns true for a valid file. So the loading behaviour stays exactly as it is, and the report is purely additional.

Blank lines need care. strItems comes from splitting on '\n' alone. A file that ends with a newline therefore yields an empty last item, and CRLF files leave '\r' on every line. ValidateExamString already rejects the empty trailing item. If I reported it, every normally saved file would show a spurious rejection of the last line. A lone "\r" is worse: it has length 1, so it is not caught as empty, and it has one field, so it would be reported as a field-count error. So in OpenFile I only record a rejection when strItems[i].Trim().Length > 0. Whitespace-only lines are still not loaded, exactly as today, but they are not reported.

The text I store is strItems[i].TrimEnd('\r'). This keeps a CRLF line's report readable without altering anything about how lines are parsed or which ones load. Leading or trailing spaces inside the line are kept, since they may be what makes a field wrong. The line number is i + 1. Because strItems is the plain split of the whole text, index i is exactly the (i+1)-th line as an editor would count it.

Take a text of "good\r\nbad\r\n", where "good" stands for a line with the right number of fields. Split on '\n' it gives three items: "good\r", "bad\r" and "". Today lExam receives one exam, and the other two items vanish with no record. Under the new lines lExam still receives that one exam. lRejected holds a single entry: line 2, text "bad", reason "the line has 1 fields, " followed by MaxToken and " are expected". The empty third item is skipped silently.

A second case is a line with the right field count whose first three fields, joined with underscores, come to 200 characters. It was dropped before and is dropped now. It is reported as "the first three fields joined by underscores have 200 characters, the limit is 191". I state 191 because the check is >= 192, so 191 is the longest name accepted.

State handling follows lExam. On a successful OpenFile both lists are cleared before the loop, so lRejected describes only the file just loaded. On failure IsValidFile returns false before either list is touched, and lRejected keeps whatever it held, matching the documented behaviour of lExam. ResetList clears lExam, so it must clear lRejected too. Otherwise a reset list would still carry complaints about a file that is no longer loaded. SaveFile writes a string handed to it and never reads either list, so it needs nothing.

The comments must follow. The OpenFile summary says bad lines are skipped silently. That becomes: they are skipped and, unless blank, recorded in lRejected. The class header says OpenFile turns passing lines into ExamType objects in lExam, and it gains the matching clause about lRejected. The rules described on ValidateExamString move to GetExamStringError, with a note on the null return. The strItems comment still holds as written: a trailing newline yields an empty item that ValidateExamString rejects.

Nothing a caller does today changes. OpenFile returns the same value for the same file, and lExam gets the same ExamType objects in the same order. The "A_B_C" example and the MaxToken comment on the Split call remain accurate, because the split and the name construction are unchanged. The file format, CRC handling and header layout are untouched. The new field is simply there for callers that want it.

A test should pin down several cases. A file whose lines all pass, with a trailing newline, leaves lRejected empty. A file with one short line and one over-long name produces exactly two entries with the right 1-based line numbers and no '\r' in the text. A CRLF file with a blank line in the middle reports nothing for the blank line. After ResetList, lRejected is empty. A failed OpenFile on a tampered file leaves lRejected as it was after the previous successful load. The existing assertions on lExam contents should continue to pass unchanged.

@@ -3,7 +3,8 @@
  * buffer goes through Utils.Encrypt before writing and through Utils.Decrypt after reading.
  * OpenFile first calls IsValidFile, which checks the length and CRC, takes the market from the
  * header and splits the text into lines held in strItems. OpenFile then turns each line that
- * passes ValidateExamString into an ExamType in lExam. SaveFile builds the same layout, and
+ * passes ValidateExamString into an ExamType in lExam and records every other non-blank line,
+ * with its number and the reason, in lRejected. SaveFile builds the same layout, and
  * eMarket is shared: IsValidFile may set it and SaveFile writes it.
  */
 using System;
@@ -26,6 +27,11 @@
 
         public List<ExamType> lExam = new List<ExamType>();
 
+        /// <summary>
+        /// Lines the last successful OpenFile refused, in file order. Blank lines are not listed.
+        /// </summary>
+        public List<RejectedLine> lRejected = new List<RejectedLine>();
+
         MARKET eMarket = MARKET.Human;
 
         private const string ACT_FILE = "\\ExamType.Act";
@@ -60,22 +66,58 @@
         }
 
         /// <summary>
-        /// On failure lExam is left untouched; on success it is replaced, bad lines are skipped
-        /// silently, and true is returned even if no line survives.
+        /// A line of the exam list that OpenFile did not load, with the reason it was refused.
+        /// </summary>
+        [ComVisible(false)]
+        public class RejectedLine
+        {
+            private readonly int iLine;
+            private readonly string szText;
+            private readonly string szReason;
+
+            public RejectedLine(int line, string text, string reason)
+            {
+                iLine = line;
+                szText = text;
+                szReason = reason;
+            }
+
+            /// <summary>1-based line number in the list's text.</summary>
+            public int LineNumber { get { return iLine; } }
+
+            /// <summary>The line as read, without a trailing '\r'.</summary>
+            public string Text { get { return szText; } }
+
+            public string Reason { get { return szReason; } }
+        }
+
+        /// <summary>
+        /// On failure lExam and lRejected are left untouched; on success both are replaced, bad
+        /// lines are skipped and, unless blank, recorded in lRejected, and true is returned even
+        /// if no line survives.
         /// </summary>
         public bool OpenFile(string strFile)
         {
             if (IsValidFile(strFile))
             {
                 lExam.Clear();
+                lRejected.Clear();
 
                 for (int i = 0; i < strItems.Length; i++)
                 {
-                    if (ValidateExamString(strItems[i]))
+                    string szReason = GetExamStringError(strItems[i]);
+
+                    if (szReason == null)
                     {
                         ExamType examType = new ExamType(strItems[i]);
 
                         lExam.Add(examType);
+                    }
+                    else if (strItems[i].Trim().Length > 0)
+                    {
+                        // Blank lines, including the empty item after a trailing newline, are
+                        // skipped without being reported.
+                        lRejected.Add(new RejectedLine(i + 1, strItems[i].TrimEnd('\r'), szReason));
                     }
                 }
                 return true;
@@ -84,23 +126,32 @@
         }
 
         /// <summary>
+        /// True if GetExamStringError finds nothing wrong with the line.
+        /// </summary>
+        private bool ValidateExamString(string szInputExam)
+        {
+            return GetExamStringError(szInputExam) == null;
+        }
+
+        /// <summary>
         /// A line is kept only if it is not empty, has exactly ExamType.MaxToken comma-separated
         /// fields, and its first three fields joined by underscores are shorter than 192
-        /// characters. For example, "A", "B" and "C" give "A_B_C", length 5.
-        /// </summary>
-        private bool ValidateExamString(string szInputExam)
-        {
-            bool isValid = true;
+        /// characters. For example, "A", "B" and "C" give "A_B_C", length 5. Returns null for a
+        /// line that is kept, otherwise the reason it is refused.
+        /// </summary>
+        private string GetExamStringError(string szInputExam)
+        {
+            string szError = null;
 
             int iTokenCount = Utils.FindNumOfOccuranceOf(szInputExam, ',') + 1;
 
             if (szInputExam.Length == 0)
             {
-                isValid = false;
+                szError = "the line is empty";
             }
             else if (iTokenCount != ExamType.MaxToken)
             {
-                isValid = false;
+                szError = "the line has " + iTokenCount + " fields, " + ExamType.MaxToken + " are expected";
             }
             else
             {
@@ -112,10 +163,11 @@
 
                 if (szName.Length >= 192)
                 {
-                    isValid = false;
+                    szError = "the first three fields joined by underscores have " + szName.Length +
+                        " characters, the limit is 191";
                 }
             }
-            return isValid;
+            return szError;
         }
 
 
@@ -164,6 +216,7 @@
         {
             ExamType empty = new ExamType();
             lExam.Clear();
+            lRejected.Clear();
         }
 
         /// <summary>
